CFN lines are accepted as long as they have fourteen fields, whatever those fields hold. A line whose Sequencial is not an integer builds normally, and then the CFN ordering, which parses Sequencial as an integer, fails on it. A line with a blank PIS or operation also passes. Failed lines carry nothing but the error text, so their return line cannot say which sequence failed. Line-to-line comparison also orders "10" before "9" and fails when a line has no Sequencial. Bad input should become clear failed lines, and ordering should follow sequence numbers.

Today BuildLine copies the fourteen positional parameters into a CommandCFNLine and marks it ProcOK without looking at any of them. The only failure path is BuildFailedLine, which sets ProcOK to false and DescrErro, and leaves every field null. Its own summary says so: Sequencial stays null on a failed line. Whatever decides to call it sits in the base class, and it probably fires on structural problems such as a wrong field count. It has nothing to do with the content of the fields.

The content matters further down. The header comment says that AbstractCommand re-sorts the list with ComparatorCFN after each add. I know that comparator subtracts int.Parse of one Sequencial from int.Parse of the other. A line whose Sequencial is "A12", empty or too large for an int is therefore accepted here and then blows up in the sort, far from the line that caused it, with no DescrErro to show for it. The receiver keys its inclusion and exclusion dictionaries by NroPis and branches on Operacao. A blank PIS would merge unrelated employees under one empty key, and a blank operation matches no branch at all.

I want the checks in BuildLine itself, before any field is assigned. A small ValidateParams helper returns an error message, or null when the line is fine. When it returns a message, BuildLine returns BuildFailedLine with that message. The bad line then travels the same road as every other failed line and reaches the return file with a readable reason. The helper checks three things, in this order. Sequencial must pass int.TryParse. Operacao must not be null, empty or whitespace, and neither may NroPis. I use int.TryParse with its defaults on purpose, because it accepts exactly what int.Parse with defaults accepts. A line that passes here therefore cannot make the comparator throw. A stricter digits-only check would reject values the rest of the program handles fine, and a looser one would let some through that still throw later.

I considered also rejecting unknown operation codes. The receiver tests for "I" and keeps a separate exclusion path, but I cannot be sure what the full set of valid codes is. Rejecting a code that the clock legitimately sends would be worse than the gap I am closing, so I only require that the operation is present.

The second half is BuildFailedLine. The return line for CFN is built from NroFabricacao and Sequencial plus a status and message. With both fields null, a failed line produces a return entry that does not identify the record. Now that content validation feeds failed lines too, I want them to carry the identifying fields whenever the raw parameters reach those positions. A ParamAt helper returns the parameter at an index, or null when the array is null or too short. BuildFailedLine may be called for a line with too few fields, so it must never index past the end. NroFabricacao, Operacao and NroPis are copied as they are. Sequencial is copied only when it parses as an int, for the same reason as the validation: the comparator parses it. Copying a malformed value would not help anyone read the return file, and it would change the type of failure a sort might hit. A failed line whose sequence is broken therefore still has a null Sequencial, exactly as today. I rewrite the summary on BuildFailedLine to describe this, because its current sentence is no longer true for well-formed sequences.

Callers will notice one real difference. Failed lines now usually have NroFabricacao, Sequencial, Operacao and NroPis set where before they were null. The return line for a failure will echo the fabrication number and sequence, which is the point. The receiver probably checks ProcOK before it touches the dictionaries, but I should confirm that it does not add failed lines by NroPis. With a populated PIS, such a line would now land in the dictionary where a null key would have thrown. Lines that were valid before and pass validation are built exactly as before, field for field, with ProcOK true.

CompareTo on CommandCFNLine has two weaknesses of its own. It compares Sequencial as culture-sensitive text, so "9" against "10" gives a positive result and orders 10 before 9. The summary claims numeric order only for zero-padded values, and the CFN lines give no guarantee of padding. It also dereferences this.Sequencial without a check, so calling it on a failed line throws a NullReferenceException. I change it to compare numerically when both sides parse, and to fall back to the old text comparison otherwise. For the numeric comparison I use long rather than int. Comparing is harmless for large values, and I would rather order oversized numbers correctly than drop to text for them. A null Sequencial sorts before any value, and two nulls compare equal. A null argument still returns 1, as the summary says. The case where this side has a value and the other side's Sequencial is null also still returns 1, as string.CompareTo(null) did.

Two examples make the difference concrete. Take lines with Sequencial "9" and "10". Today "9".CompareTo("10") is positive, so 10 sorts first. With the new code both parse, and 9.CompareTo(10) is -1. Take "002" against "2": today the strings differ and the result is nonzero, while now both are 2 and the result is 0. The validation case: a line with Sequencial "A12" and PIS "12345678901" today becomes a ProcOK line and probably makes the CFN sort throw a FormatException. Under the new code it becomes a failed line with DescrErro "Invalid Sequencial 'A12'". Its NroFabricacao, Operacao and NroPis are filled in, and its Sequencial is null.

I also extend the header comment with one sentence. A reader of the file should learn there that content checks turn lines into failed lines, next to the existing notes on masking field 8 and sorting. The remark that index 8 is SenhaTeclado and is masked by the base class stays as it is. None of the new messages include field 8, so nothing new leaks around that masking.

Tests should pin several things down. A fourteen-field line with a numeric Sequencial and non-blank operation and PIS builds with every field in place and ProcOK true. Each of the three checks produces ProcOK false with its own message. A failed line built from a short array does not throw and fills only the positions present. A non-numeric Sequencial stays null on a failed line. CompareTo should be tested for "9" against "10", equal values with different padding, a non-numeric pair that falls back to text, a null Sequencial on either side, and a null argument.

@@ -1,7 +1,8 @@
 /*
  * Parses CFN lines of fourteen fields into CommandCFNLine objects. For these files,
  * AbstractCommand masks field 8 in its debug log and re-sorts the list with ComparatorCFN after
- * each add.
+ * each add. Lines whose Sequencial does not parse as an integer, or whose Operacao or NroPis
+ * is blank, become failed lines instead of reaching that sort.
  */
 using System;
 using log4net;
@@ -34,6 +35,10 @@
         protected override AbstractCommandLine BuildLine(string[] lParams)
         {
             
+            string validationError = ValidateParams(lParams);
+            if (validationError != null)
+                return BuildFailedLine(lParams, validationError);
+
             // Positions 0 to 13 map in order from NroFabricacao to Cpf. Index 8 is SenhaTeclado,
             // the value the base class replaces with *** in its debug log.
             CommandCFNLine cmdLine = new CommandCFNLine();
@@ -57,14 +62,56 @@
         }
 
         /// <summary>
-        /// Sequencial stays null on a failed line.
+        /// A failed line keeps NroFabricacao, Operacao and NroPis when the raw parameters reach
+        /// those positions, so its return line still names the record that failed. Sequencial is
+        /// kept only when it parses as an integer and stays null otherwise. Other fields stay null.
         /// </summary>
         protected override AbstractCommandLine BuildFailedLine(string[] lParams, string message) {
             CommandCFNLine cmdLine = new CommandCFNLine();
             cmdLine.ProcOK = false;
             cmdLine.DescrErro = message;
+            cmdLine.NroFabricacao = ParamAt(lParams, 0);
+            cmdLine.Operacao = ParamAt(lParams, 2);
+            cmdLine.NroPis = ParamAt(lParams, 3);
+
+            string seq = ParamAt(lParams, 1);
+            int seqValue;
+            if (int.TryParse(seq, out seqValue))
+                cmdLine.Sequencial = seq;
 
             return cmdLine;
+        }
+
+        /// <summary>
+        /// Returns an error message for a line whose content cannot be processed, or null when
+        /// the line is valid. Sequencial must parse as an integer because ComparatorCFN parses it.
+        /// </summary>
+        private static string ValidateParams(string[] lParams)
+        {
+            int seqValue;
+            if (!int.TryParse(lParams[1], out seqValue))
+                return "Invalid Sequencial '" + lParams[1] + "'";
+
+            if (IsBlank(lParams[2]))
+                return "Empty Operacao in Sequencial " + lParams[1];
+
+            if (IsBlank(lParams[3]))
+                return "Empty NroPis in Sequencial " + lParams[1];
+
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static string ParamAt(string[] lParams, int index)
+        {
+            if (lParams == null || index >= lParams.Length)
+                return null;
+
+            return lParams[index];
         }
 
     }
@@ -88,16 +135,27 @@
         public string Cpf { get; set; }
 
         /// <summary>
-        /// Compares Sequencial as text using the current culture, so zero-padded values order
-        /// numerically, for example "002" before "010". A null argument returns 1, which places
-        /// null first.
+        /// Compares Sequencial numerically when both values parse as integers, so "9" comes before
+        /// "10" with or without zero padding. Otherwise it falls back to a text comparison using the
+        /// current culture. A null Sequencial sorts before any value. A null argument returns 1,
+        /// which places null first.
         /// </summary>
         public int CompareTo(CommandCFNLine compareCommandCFNLine) {
 
             if (compareCommandCFNLine == null)
                 return 1;
 
-            return this.Sequencial.CompareTo(compareCommandCFNLine.Sequencial);
+            string other = compareCommandCFNLine.Sequencial;
+            if (this.Sequencial == null)
+                return other == null ? 0 : -1;
+            if (other == null)
+                return 1;
+
+            long thisSeq, otherSeq;
+            if (long.TryParse(this.Sequencial, out thisSeq) && long.TryParse(other, out otherSeq))
+                return thisSeq.CompareTo(otherSeq);
+
+            return this.Sequencial.CompareTo(other);
         }
     }
 
